When a question or notification has no subscriber, or a question has more than one, the events class writes an error to the log. It then quietly falls back: it answers false, true or 1.0, or it skips the notification. The host application cannot tell that this happened. A missing or doubled dialog subscription therefore shows up only as odd engine behaviour, such as a file that is not overwritten or a zoom factor stuck at 1.0. Hosts should be told, through an event they can subscribe to, which event failed its subscriber check and how many handlers were attached. Current answers and fallbacks must stay exactly as they are.

Every Fire method in this class except FireNotifySettingsSavedHandler routes through one of two private checks before it invokes its event. SubscribersAtLeastOne treats a null delegate as "nobody subscribed". In that case it writes "No subscribers to {0}." at error level and returns false. SubscribersExactlyOne first calls SubscribersAtLeastOne. It then counts the invocation list with GetLength(0) and rejects anything above one, logging "Only one member allowed in delegate invocation list for {0}." In both cases the only trace of the failure is that log line. The Fire method then picks its own fallback, and the engine carries on.

The fallbacks differ from event to event, which is why this matters to a host. The engine calls FireAskUserForOverwritingExistingFile, FireAskUserForOverwritingReadOnlyFile and FireAskUserIfFolderShouldBeCreatedOrCancel, and treats false as a refusal. A host that wires up two overwrite dialogs by mistake, for example one per window, gets every overwrite silently declined. The user never sees a dialog. The zoom queries return 1.0 instead of the viewer's real factor. Notifications such as NotifyErrorMessage or NotifyPathIsNotWritable simply vanish when nobody listens. NotifySendEmail also vanishes when two handlers listen. Nothing in the host's own code path reveals any of this. Someone would have to read the engine log to connect the symptom with the cause.

What is missing is a channel back to the host that carries the same facts the log gets: which event was skipped and how many handlers it had. The natural place to raise it is inside the two checks themselves, because every Fire method that can fail already goes through them. Hooking in there covers all the question events, the zoom queries, NotifySendEmail and all the at-least-one notifications at once. No single Fire method has to be touched, and none can be forgotten.

I considered two other routes the code seems to suggest. One is to have each Fire method return a status or report the failure itself. That spreads the same few lines over more than twenty methods. It would also change the signatures the engine calls today, such as Events.FireNotifyErrorMessage(message, (int)hr) and the boolean questions tested with == false. The other is to make the fallback values configurable. That answers a different question: it lets a host change the outcome, but it still does not tell the host that its wiring is wrong. A notification event fits the existing shape of this class. It is a public event, a delegate type paired with it, and a Fire method. It is also the smallest thing that closes the gap.

The checks are private static methods today, and a static method cannot raise an instance event. I make both of them instance methods. They are private and only ever called unqualified from instance Fire methods and, for SubscribersAtLeastOne, from SubscribersExactlyOne, so every call site compiles unchanged and nothing outside the class can notice. In SubscribersExactlyOne I keep the invocation-list count in a local, so the same number feeds both the comparison and the report. That also lets me drop the stray del.GetInvocationList() call inside the error branch, whose result was thrown away and which did nothing.

The new event gets a handler that receives the event name as a string, the same string each Fire method already passes to the checks, and the subscriber count as an int. A count of 0 means nobody subscribed. A count of 2 or more means a single answer was required and several handlers were attached. The name alone would not be enough, because the fix differs between the two cases: subscribe something, or remove a duplicate.

The Fire method for the new event must not go through SubscribersAtLeastOne. If it did, an unsubscribed reporting event would call the check, the check would report the failure, and the report would call the check again, recursing without end. It would also log an error whenever a host chooses not to care about wiring problems, and that should be a legitimate choice. The class already has a precedent for an optional event: FireNotifySettingsSavedHandler tests for null directly and does not log. I follow that pattern, so leaving the new event unsubscribed behaves exactly as the class does today.

Ordering inside the checks matters a little. I write the log line first and raise the report second, and only then return false. If a host handler throws, the log still holds the error. The exception propagates out of the Fire method into the engine, the same way an exception from any question or notification handler already does. I do not catch it. Swallowing host exceptions here would be a policy this class does not have anywhere else.

Here is a concrete case. Two handlers are attached to AskUserForOverwritingExistingFile and the engine calls FireAskUserForOverwritingExistingFile("a.tif"). Today the result is one log line, "Only one member allowed in delegate invocation list for AskUserForOverwritingExistingFile.", and the return value false, with neither handler invoked. Afterwards the log line and the false return are the same and neither handler runs. In addition, a NotifySubscriberCheckFailed handler receives "AskUserForOverwritingExistingFile" and 2.

A second case: nobody subscribes to RetrievePrescanViewerZoomFactor. Today FireRetrievePrescanViewerZoomFactor logs "No subscribers to RetrievePrescanViewerZoomFactor." and returns 1.0. Afterwards it still logs that and still returns 1.0, and the reporting handler receives "RetrievePrescanViewerZoomFactor" and 0. The fallback does not depend on the reporting handler in any way. The check has already decided to return false by the time the handler runs.

There are some edge cases. A reporting handler might react by subscribing the missing handler. That cannot rescue the current call, because the check has already captured the null or multicast delegate it was given. A later Fire call will find the new handler. NotifySettingsSavedHandler never goes through the checks, so an unsubscribed settings notification stays unreported. Its comment should say so explicitly, so nobody expects a report there. The engine probably raises these events from worker threads as well as the UI thread. A host that shows something in response will need to marshal to its UI thread. That is the same obligation it already has for every other event in this class.

Several comments become false and need mending. The file header says the checks "log an error and return false". The summaries of both checks describe only logging. The inline comment in SubscribersExactlyOne says a duplicate "is logged and the caller falls back". The comment in FireNotifyPrescanNotAllowed says "the error is logged and nothing else happens". The comment in FireNotifySendEmail says two handlers lead to "only the error" being logged. Each of them now has to mention the report. The settings-saved comment gains the note that it is not reported either.

A test should pin down four things. First, with two handlers on a question, the Fire method returns its existing fallback, neither question handler runs, and exactly one report arrives with the event's name and 2. Second, with no handler on a notification, one report arrives with a count of 0. Third, with exactly one handler, no report arrives at all. Fourth, with nothing subscribed to the new event, every Fire method returns what it returns today. Checking FireNotifySettingsSavedHandler with no subscriber confirms it produces no report. A fallback of true, as in FireAskUserToRetryOrCancelDueToScannerNotReady, is worth one case too, to show the report leaves the answer alone.

Nothing the engine passes or receives changes. The new public event is purely additive, so existing hosts compile and behave as before until they choose to subscribe.

@@ -2,11 +2,13 @@
  * Collects the callbacks through which the business engine asks the user interface a question or
  * tells it something. Each one is a public event paired with an internal Fire method that the
  * engine calls. Each Fire method first checks its event's subscribers through
- * SubscribersExactlyOne or SubscribersAtLeastOne, which log an error and return false when the
+ * SubscribersExactlyOne or SubscribersAtLeastOne, which log an error, raise
+ * NotifySubscriberCheckFailed with the event's name and handler count, and return false when the
  * check fails. Only after that does it invoke the event. Question events hand back the handler's
  * bool or double, and on a failed check each Fire method returns its own fallback: false for most
  * questions, but true or 1.0 for some. Notification events return nothing and are skipped when the
- * check fails.
+ * check fails. NotifySubscriberCheckFailed itself is optional: with no subscriber it is skipped
+ * without logging, and it never changes a fallback.
  */
 using System;
 using System.Globalization;
@@ -24,20 +26,21 @@
         /// Passes only when the delegate holds exactly one handler, because question events return
         /// a single answer and a multicast delegate would run every handler but return only the
         /// last one's value. A null delegate fails inside SubscribersAtLeastOne, which does its own
-        /// logging.
+        /// logging and reporting.
         /// </summary>
-        private static bool SubscribersExactlyOne(Delegate del, string eventName)
+        private bool SubscribersExactlyOne(Delegate del, string eventName)
         {
             if(!SubscribersAtLeastOne(del, eventName))
                 return false;
             
             // GetLength(0) of the invocation list is the number of attached handlers. For example,
-            // two subscribed dialogs give 2, so the error is logged and the caller falls back as
-            // if no one answered.
-            if(del.GetInvocationList().GetLength(0) > 1)
+            // two subscribed dialogs give 2, so the error is logged, NotifySubscriberCheckFailed
+            // receives the event name and 2, and the caller falls back as if no one answered.
+            int subscriberCount = del.GetInvocationList().GetLength(0);
+            if(subscriberCount > 1)
             {
-                del.GetInvocationList();
                 GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, String.Format(CultureInfo.InvariantCulture, "Only one member allowed in delegate invocation list for {0}.", eventName));
+                FireNotifySubscriberCheckFailed(eventName, subscriberCount);
                 return false;
             }
             return true;
@@ -45,14 +48,16 @@
 
         /// <summary>
         /// A C# event with no handlers is null, so null means nobody subscribed; this logs an error
-        /// naming the event and returns false. Any non-null delegate passes, so notifications reach
-        /// every attached handler.
+        /// naming the event, reports it through NotifySubscriberCheckFailed with a count of 0 and
+        /// returns false. Any non-null delegate passes, so notifications reach every attached
+        /// handler.
         /// </summary>
-        private static bool SubscribersAtLeastOne(Delegate del, string eventName)
+        private bool SubscribersAtLeastOne(Delegate del, string eventName)
         {
             if(del == null)
             {
                 GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, String.Format(CultureInfo.InvariantCulture, "No subscribers to {0}.", eventName));
+                FireNotifySubscriberCheckFailed(eventName, 0);
                 return false;
             }
             return true;
@@ -278,8 +283,8 @@
         public event NotifyPrescanNotAllowedHandler NotifyPrescanNotAllowed;
         internal void FireNotifyPrescanNotAllowed()
         {
-            // With no subscriber the error is logged and nothing else happens; the caller gets no
-            // signal either way.
+            // With no subscriber the error is logged and NotifySubscriberCheckFailed is raised;
+            // the engine caller still gets no signal either way.
             if (SubscribersAtLeastOne(NotifyPrescanNotAllowed, "NotifyPrescanNotAllowed"))
                 NotifyPrescanNotAllowed();
         }
@@ -376,7 +381,8 @@
         internal void FireNotifySendEmail(string filename)
         {
             // Although it returns nothing, this notification requires exactly one subscriber, so
-            // with two handlers nothing is sent and only the error is logged.
+            // with two handlers nothing is sent, the error is logged and
+            // NotifySubscriberCheckFailed receives a count of 2.
             if(SubscribersExactlyOne(NotifySendEmail, "NotifySendEmail"))
                 NotifySendEmail(filename);
         }
@@ -389,7 +395,8 @@
         internal void FireNotifySettingsSavedHandler()
         {
             // Checks for null directly instead of calling SubscribersAtLeastOne, so having no
-            // subscriber is not logged as an error.
+            // subscriber is neither logged as an error nor reported through
+            // NotifySubscriberCheckFailed.
             if (null != NotifySettingsSavedHandler)
                 NotifySettingsSavedHandler();
         }
@@ -424,6 +431,27 @@
                 return (double)1;                     // it failed, just return 1
         }
         #endregion RetrieveFileViewerZoomFactor
+
+        #region NotifySubscriberCheckFailed
+        /// <summary>
+        /// Tells the host that a Fire method skipped its event because the subscriber check failed.
+        /// The handler receives the name of the skipped event and the number of handlers that were
+        /// attached to it: 0 when nobody subscribed, 2 or more when a question or NotifySendEmail
+        /// needed exactly one. The Fire method's fallback does not depend on this handler, so it
+        /// cannot change the outcome; it can only surface the wiring problem.
+        /// </summary>
+        public delegate void NotifySubscriberCheckFailedHandler(string eventName, int subscriberCount);
+        public event NotifySubscriberCheckFailedHandler NotifySubscriberCheckFailed;
+
+        private void FireNotifySubscriberCheckFailed(string eventName, int subscriberCount)
+        {
+            // Checks for null directly, like NotifySettingsSavedHandler: going through
+            // SubscribersAtLeastOne would report its own absence over and over, and a host that
+            // does not care about wiring problems should not get an error logged for it.
+            if (null != NotifySubscriberCheckFailed)
+                NotifySubscriberCheckFailed(eventName, subscriberCount);
+        }
+        #endregion NotifySubscriberCheckFailed
         #endregion notifications
     }
 }
